When a UI unit's object is switched off, its renderer stops receiving LateUpdate, so the unit never reports that it is hidden. It keeps counting as displayed and visibility listeners are never told. Disabling a renderer should end its displayed state and drop any measure still waiting for the camera.

For UI units the engine sends no visibility messages, so UpdateUIVisibility is the only thing that tracks them. It runs from LateUpdate, compares whether the RawImage is active and enabled with IsDisplayed(), and raises OnBecameVisible or OnBecameInvisible when the two differ. Unity calls LateUpdate only on enabled behaviours on active objects. If the renderer's GameObject is deactivated, which is the usual way to hide a UI element, the check never runs. IsDisplayed() stays true, isVisible stays true, and the shared visibilityChanged delegate never fires for the hide, so EvmeraStartHandler still treats the unit as on screen.

The error also affects the next show. Take a shown UI unit whose object is set inactive and then active again. Today, when LateUpdate resumes, the image is active and IsDisplayed() is still true. The two values agree, so no event is raised at all and listeners miss both the hide and the show. With the fix, disabling sets displayed to false and raises OnBecameInvisible. On re-enable, LateUpdate sees shown true against displayed false and raises OnBecameVisible. Listeners then hear both transitions.

The right hook is OnDisable, which Unity calls in both cases: when the component is disabled and when its object is deactivated. A displayed UI unit goes through the normal OnBecameInvisible path. That path already cancels any pending pre-render measure, logs the change and notifies listeners, so disabling looks exactly like a normal hide. Any other renderer only needs CancelPendingRendering. Otherwise a callback registered on the main camera's MonoBehaviourCameraEventsManager could still run ProcessPendingRendering for a renderer that is switched off. I keep non-UI visibility out of it, because for those Unity's own OnBecameInvisible governs isVisible. The doc comment on UpdateUIVisibility has to say that an enabled renderer is now part of the displayed condition.

One thing still to check is whether a subclass such as UIUnitRenderer defines its own OnDisable. If it does, it would hide this method and would need to call it. A test should disable a shown UI renderer and assert that IsDisplayed() is false and a visibility handler fired once. It should then re-enable the renderer, run a frame, and assert that a second notification fires.

@@ -89,8 +89,8 @@
         internal abstract void ClearState();
         /// <summary>
         /// The engine sends a UI element no visibility or render messages: a UI unit counts as
-        /// displayed while its image is enabled and active, and gets each frame what a renderer
-        /// would.
+        /// displayed while this renderer is enabled and its image is enabled and active, and gets
+        /// each frame what a renderer would.
         /// </summary>
         internal void UpdateUIVisibility()
         {
@@ -166,6 +166,23 @@
         protected void LateUpdate()
         {
             UpdateUIVisibility();
+        }
+
+        /// <summary>
+        /// A disabled renderer gets no LateUpdate, so a displayed UI unit reports itself hidden here,
+        /// and any measure still waiting for the camera is dropped.
+        /// </summary>
+        protected void OnDisable()
+        {
+            if (this is UIUnitRenderer && IsDisplayed())
+            {
+                SetDisplayed(false);
+                OnBecameInvisible();
+            }
+            else
+            {
+                CancelPendingRendering();
+            }
         }
 
         /// <summary>
